The double-print settings window shows its preview only in the centre panel, squeezed between the configuration and calibration panels, so fine positioning is hard to judge. Let the user open the preview on its own in a large window, by double-clicking the preview or pressing F11. It should start at the size of the screen's working area, close on Escape or F11, and go away with the settings window. Only one may be open at a time; asking again brings it forward. Pressing Apply must update it together with the centre preview.

The settings form has one preview, created by the DoublePrintPreviewControl property on first access and placed among the other panels. The client size comes from the layout's preferred size, so the preview starts with whatever its place in the centre gives it. The only way to see more of it is to enlarge the whole form. For a screen whose purpose is checking how two prints line up, that is a poor way to look closely.

What I want is a second window holding nothing but a preview. The comment in the Apply handler makes this cheap: the preview reads the stored double-print values while it paints. If that holds, a second DoublePrintPreviewControl needs no data handed to it and shows the same applied settings as the first. The file already builds the control with a parameterless constructor, so I can create another one the same way.

The other route would be to hide the configuration and calibration panels and let the centre grow. That depends on how BorderLayout treats hidden controls, which I would have to check first, and it takes Apply away while the user is looking at the result. Moving the existing preview into another window is worse: a control has only one parent, and the layout probably still tries to position it. A separate instance leaves the present layout alone.

There are two ways in. F11 goes through ProcessCmdKey on the settings form, so it works whichever child control has the focus, and every other key is passed to the base method. Double-clicking is wired in the preview property at the moment the control is created, so repeated reads of the property cannot subscribe it twice. Whether a double-click reaches that handler depends on the preview raising the event on its own surface. It probably does, but this is worth trying by hand, and F11 does not depend on it.

The new window takes its font and title from the settings form and switches automatic scaling off, so setting the font does not resize it. Its bounds are the working area of the screen that the settings form is on. On a screen with a working area of 1920 by 1040, F11 opens a window of exactly that size on that screen. With the present code the same key press meets no handling in this form, and the preview keeps its centre panel size.

I make it modeless and owned by the settings form. A modal window would be simpler, but it would block the configuration panel, and being able to press Apply and watch the large picture is half the value. Because it is owned it stays above its owner, so on a single screen it covers the settings until the user moves it, shrinks it or closes it. That is why the border stays sizable. I turn off the minimise box and the taskbar entry, since this is an accessory of the settings window and should not look like a second application window.

The Apply handler has to change too. Today one Apply leads to one Refresh, on the centre preview. If it stayed that way, a user with the large window open would change a value, press Apply and see the centre preview update while the large one kept the old picture. With the new lines the centre preview is refreshed as before, and the large form is refreshed as well when it is open. Refresh on a form invalidates its child controls too, so the docked preview repaints without my keeping a separate reference to it.

One field holds the open window, and its state needs care. If the field is set, a further F11 or double-click on the settings form activates the existing window and builds nothing. When the large window closes, by Escape, by F11 or by its own close button, its FormClosed handler sets the field back to null. Without that, the next request would call Activate on a disposed form. Escape and F11 are caught on the large form itself with KeyPreview on, so the preview control need not know about them.

Closing the settings window is the less obvious case. A form shown with ShowDialog is only hidden when it closes, not disposed, so I do not want to rely on ownership to take the large window down. I override OnFormClosed and close it explicitly if the field is still set. When the settings form is shown modelessly, the framework raises the owned form's FormClosed first, the field is already null by then, and the override simply goes on to the base call.

Existing use is not disturbed. The DoublePrintSettingForm tests construct the form and read DoublePrintConfigControl, and neither step opens the large window: the constructor only gains a DoubleClick subscription on the preview. The public properties keep their names and types, and each still returns the one instance it created.

A test worth adding shows the settings form, sends F11 and checks that OwnedForms has one entry, then sends F11 to the settings form again and expects still one. Closing that window and asking again should give a fresh one, which pins the reset of the field. A last case closes the settings form while the large preview is open and expects no window left behind, ideally once with Show and once with ShowDialog.

@@ -2,7 +2,8 @@
  * Builds the double-print settings window, with a configuration panel at the top, a calibration
  * panel on the right and the preview in the centre. Each panel is created on first access through
  * its property. The configuration panel's Apply event repaints the preview so it shows the newly
- * applied values.
+ * applied values. Double-clicking the preview, or pressing F11, opens a second preview in a large
+ * window of its own, which Apply repaints as well.
  */
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -17,12 +18,32 @@
         private DoublePrintCalibrationControl _doublePrintCalibrationControl = null;
         private DoublePrintPreviewControl _doublePrintPreviewControl = null;
         private DoublePrintConfigControl _doublePrintConfigControl = null;
+        private System.Windows.Forms.Form _largePreviewForm = null;
 
         public DoublePrintSettingForm()
         {
             this.InitializeComponent();
 
             this.Initialize();
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F11)
+            {
+                this.ShowLargePreview();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden when it closes, so the large preview has to
+            // be closed explicitly.
+            if (this._largePreviewForm != null)
+                this._largePreviewForm.Close();
+
+            base.OnFormClosed(e);
         }
         void Initialize()
         {
@@ -54,6 +75,32 @@
             // 重置Form的clientSize
             this.ClientSize = borderBorderLayout.PreferredContainerSize;
         }
+        void ShowLargePreview()
+        {
+            if (this._largePreviewForm != null)
+            {
+                this._largePreviewForm.Activate();
+                return;
+            }
+
+            // A control has only one parent, so the large window gets a preview of its own.
+            DoublePrintPreviewControl largePreviewControl = new DoublePrintPreviewControl();
+            largePreviewControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this._largePreviewForm = new System.Windows.Forms.Form();
+            this._largePreviewForm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this._largePreviewForm.Font = this.Font;
+            this._largePreviewForm.Text = this.Text;
+            this._largePreviewForm.MinimizeBox = false;
+            this._largePreviewForm.ShowInTaskbar = false;
+            this._largePreviewForm.KeyPreview = true;
+            this._largePreviewForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this._largePreviewForm.Bounds = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            this._largePreviewForm.Controls.Add(largePreviewControl);
+            this._largePreviewForm.KeyDown += new System.Windows.Forms.KeyEventHandler(_largePreviewForm_KeyDown);
+            this._largePreviewForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(_largePreviewForm_FormClosed);
+            this._largePreviewForm.Show(this);
+        }
         public DoublePrintCalibrationControl DoublePrintCalibrationControl
         {
             get
@@ -71,7 +118,10 @@
             get
             {
                 if (this._doublePrintPreviewControl == null)
+                {
                     this._doublePrintPreviewControl = new DoublePrintPreviewControl();
+                    this._doublePrintPreviewControl.DoubleClick += new System.EventHandler(_doublePrintPreviewControl_DoubleClick);
+                }
 
                 return this._doublePrintPreviewControl;
             }
@@ -94,9 +144,29 @@
 
         void _doublePrintConfigControl_Event_Apply(object sender, System.EventArgs e)
         {
-            // The preview reads the stored double-print values while it paints, so a repaint is
-            // enough to show the applied settings.
+            // A preview reads the stored double-print values while it paints, so a repaint is
+            // enough to show the applied settings, here and in the large window.
             this.DoublePrintPreviewControl.Refresh();
+
+            if (this._largePreviewForm != null)
+                this._largePreviewForm.Refresh();
+        }
+        void _doublePrintPreviewControl_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.ShowLargePreview();
+        }
+        void _largePreviewForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.F11)
+            {
+                e.Handled = true;
+                this._largePreviewForm.Close();
+            }
+        }
+        void _largePreviewForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A closed window cannot be shown again, so the next request creates a new one.
+            this._largePreviewForm = null;
         }
     }
 }
